Dynamic boxes that are allowed to sleep stop reacting once they have dozed off. If the floor or crate under a sleeping box is disabled or removed, the box hangs in the air. The same happens when a sleeping box is reset to a pose above the ground, or when gravity changes: nothing moves until something bumps into it. Sleeping boxes should respond to all of these by the next simulation step. Boxes that are currently disabled must stay out of the world, and setting gravity to its present value should disturb nothing.

Sleeping is Jolt's way of not simulating a body that has come to rest. A sleeping body skips gravity and contact solving until something activates it. An awake body touching it does that, but several calls in this class change the reason a box was at rest without activating anything. The box then keeps its old position, and the world looks frozen in that one spot.

There are four such calls. The Gravity setter stores the value and passes it to system.SetGravity, which only changes what active bodies feel. The disabling branch of SetStaticBodyEnabled ends at bodies.RemoveBody, and RemoveStaticBody does the same before DestroyBody. Jolt does not wake the neighbours of a removed body. ResetBody uses SetPositionRotationAndVelocity with two zero velocities, and Jolt wakes a body from that call only when a velocity is non-zero. A sleeping box is therefore teleported and stays asleep.

Take a box with half-extents of 0.5 asleep at y = 0.5 on a floor whose top is at y = 0. Today, disabling the floor and stepping for 1/60 s leaves the box at y = 0.5 with zero velocity, and further steps change nothing. With the box woken, the same single step gives it a vertical velocity of about -0.16 m/s under gravity of -9.81, and it goes on falling. Likewise, resetting a sleeping box to y = 3 leaves it hanging there today, whereas it starts to drop on the next step once it is awake.

I want one private helper that activates every dynamic body currently in the world, called from those four places. Waking only the boxes near the change looks cheaper, but it needs a region query and a decision about how far a stack reaches. A tower resting on a removed crate has to wake as a whole, and gravity affects everything anyway. Waking a box needlessly costs little, because an undisturbed one settles and goes back to sleep. Forcing sleep off for all boxes would also hide the problem, but it would take away an option that callers can probably choose on purpose.

The helper has to skip disabled bodies. They are still in dynamicBodies but have been removed from the simulation, and activating a body that is not added is invalid in Jolt. An IsAdded check per id covers that, so a reset of a disabled piece moves it and leaves it disabled. In RemoveStaticBody the order matters too: the id has to leave dynamicBodies before the helper runs, otherwise the loop would ask about a destroyed body. I also remember whether the body was in the world at all, since destroying one that was already disabled takes no support from anybody.

For gravity I compare the new value with the old one before overwriting the field, and wake only on a real difference. Code that assigns the same vector repeatedly would otherwise keep every box awake for good. The early exit before Init has to stay, because there is no system to inform and there are no bodies to wake. I leave the enabling branch of SetStaticBodyEnabled alone, since adding a collider removes no support.

The cost is a pass over the dynamic ids per call. Level code resets pieces and removes bodies one at a time, so a level restart or unload makes that pass many times. With the number of boxes a level probably holds, that is a short loop of cheap checks outside the per-frame path, so I prefer it to a deferred flag that Step would have to honour. Public signatures stay as they are, and ResetBody still leaves the body with zero velocity; the difference is that a box in the world is awake afterwards.

A test should let a box that may sleep settle on a static floor for a few seconds, disable the floor, step for half a second and check that the box is clearly lower. The same set-up should cover removing the floor, resetting the sleeping box to a higher pose, and switching gravity to point upwards. One more case should reset a disabled box and check that it is still reported as disabled and does not move when the world steps.

@@ -68,9 +68,14 @@
         get => gravity;
         set
         {
+            bool changed = value != gravity;
             gravity = value;
             // Before Init the system is not created yet, so only the field changes.
-            if (!system.IsNull()) system.SetGravity(value);
+            if (system.IsNull()) return;
+            system.SetGravity(value);
+            // Sleeping boxes came to rest under the old gravity. Setting the same value again must
+            // not keep them awake.
+            if (changed) WakeDynamicBodies();
         }
     }
 
@@ -256,14 +261,37 @@
         if (enabled)
             bodies.AddBody(id, dynamicBodies.Contains(id) ? Activation.Activate : Activation.DontActivate);
         else
+        {
             bodies.RemoveBody(id);
-    }
-
-    /// <summary>
-    /// Also zeroes linear and angular velocity, so the body restarts at rest.
+            // Jolt does not wake what was resting on a removed body.
+            WakeDynamicBodies();
+        }
+    }
+
+    /// <summary>
+    /// Also zeroes linear and angular velocity, so the body restarts at rest. A dynamic body that is
+    /// in the world is awake afterwards, and so is anything that was resting on it.
     /// </summary>
     public void ResetBody(uint id, float3 position, floatQuat rotation)
-        => bodies.SetPositionRotationAndVelocity(id, position, rotation, float3.Zero, float3.Zero);
+    {
+        bodies.SetPositionRotationAndVelocity(id, position, rotation, float3.Zero, float3.Zero);
+        // Jolt only activates a body from this call when a velocity is non-zero, so a sleeping box
+        // would hang at its new pose.
+        WakeDynamicBodies();
+    }
+
+    /// <summary>
+    /// Activates every dynamic body in the world, for changes that can take away what a sleeping one
+    /// rests on. Undisturbed bodies simply fall asleep again.
+    /// </summary>
+    private void WakeDynamicBodies()
+    {
+        foreach (uint id in dynamicBodies)
+        {
+            // Disabled bodies are tracked but not in the world, and must not be activated.
+            if (bodies.IsAdded(id)) bodies.ActivateBody(id);
+        }
+    }
 
     public (float3 Position, floatQuat Rotation) GetBodyTransform(uint id)
     {
@@ -300,10 +328,14 @@
     public void RemoveStaticBody(uint id)
     {
         if (!staticBodies.Remove(id)) return;
-        if (bodies.IsAdded(id)) bodies.RemoveBody(id);
+        bool wasAdded = bodies.IsAdded(id);
+        if (wasAdded) bodies.RemoveBody(id);
         bodies.DestroyBody(id);
         owners.Remove(id);
         dynamicBodies.Remove(id);
+        // Runs last, when the destroyed id is no longer in dynamicBodies. A body that was already
+        // disabled supported nothing.
+        if (wasAdded) WakeDynamicBodies();
     }
 
     /// <summary>Feet-anchored capsule character controller.</summary>
